Each entry in the expiring-goods list gives the remaining days, shelf life and production date only as text. Sorting by remaining days puts "10" ahead of "9", and anyone who wants the actual expiry date of a batch must parse two strings and add them up. Let an entry supply both day counts as numbers and its expiry date as a real date. Where the text is blank or unusable, the value should simply be absent, never an exception. The existing text fields and the JSON read and written must stay exactly as they are.

The entry is a plain response model. ExpireDays, ProductExpireDays and ProductProductionTime are all declared as nullable strings, each bound to a JSON name through JsonProperty. That is fine for carrying the payload, but two of them are day counts by name and the third is a point in time, and nothing on the entry offers them in a form that can be compared or calculated with. Entries are held in a List<ExpireListResp> called ExpireList, so ordering and filtering them is a natural thing to want.

The cost shows with two simple values. Ordering by ExpireDays today compares text, so an entry with "10" comes before one with "9", although the second is closer to expiring. With an integer reading beside the text, the same entries give 10 and 9, and ordering ascending puts the 9 first. The text property still returns "10" and "9" for anything that displays it.

The obvious alternative is to change the types of the existing properties to int? and DateTime?. I don't want that: any code treating them as strings would stop compiling, and a blank or oddly formatted value from the server could make deserialization of the whole response fail, where today it is simply stored. So the strings stay as the source and I add read-only companions: ExpireDaysValue, ProductExpireDaysValue and ProductExpireDate. They compute on each read, so they can't drift if a string is assigned later.

The companions must not leak into the JSON. Newtonsoft.Json serializes public getters by default, so without care a serialized entry would grow three extra members. Each one therefore carries JsonIgnore, which keeps them out of both reading and writing. JsonIgnore comes from the Newtonsoft.Json namespace that is already imported; DateTime needs System and the culture types need System.Globalization, so I import both explicitly. If the project already supplies System implicitly, that import is redundant but harmless.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result doesn't depend on the machine's regional settings. Null, an empty string, or text such as "30天" gives null. A negative count like "-3" parses to -3, which I keep for ExpireDaysValue because it is a sensible way to express goods already past their date. I don't try to strip units or accept decimals; guessing at the text would risk a wrong number, and null is the more honest answer.

The expiry date is the production day plus the shelf life. With a production time of "2024-01-05 08:30:00" and a shelf life of "30", the entry today offers just those two strings; with the new property it gives 2024-02-04 at midnight. I drop the time of day because shelf life is counted in whole days. A shelf life of zero or less gives no date, since it more probably means that none was set than that the goods expire the day they are made. An unreadable production time also gives null; a compact form such as "20240105" falls in that group, so whether the server ever sends it still has to be checked.

One case would still throw if left alone: AddDays raises ArgumentOutOfRangeException when the result passes the end of the DateTime range. A shelf life of "99999999" parses happily as an integer and would hit exactly that. Comparing the day count with the days left up to DateTime.MaxValue.Date avoids it, and such an entry returns null like any other unusable one.

A test should pin down the 2024-02-04 example, the numeric reading of "9", "10" and "-3", and null for missing, blank and unit-suffixed text. It should also cover a shelf life of "0", the oversized shelf life, and a missing production time. The last thing worth holding is that serializing a filled entry yields none of the three new names, because that is what keeps the payload unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Product.Model.Response;
@@ -32,6 +34,13 @@
     public string? ExpireDays { get; set; }
 
     /// <summary>
+    ///     即将过期天数的数值,不是整数时为null
+    /// </summary>
+    [JsonIgnore]
+    public int? ExpireDaysValue =>
+        int.TryParse(ExpireDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) ? days : null;
+
+    /// <summary>
     ///     商品记录id
     /// </summary>
     [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
@@ -50,6 +59,13 @@
     public string? ProductExpireDays { get; set; }
 
     /// <summary>
+    ///     商品保质期天数的数值,不是整数时为null
+    /// </summary>
+    [JsonIgnore]
+    public int? ProductExpireDaysValue =>
+        int.TryParse(ProductExpireDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) ? days : null;
+
+    /// <summary>
     ///     商品名称
     /// </summary>
     [JsonProperty("productName", NullValueHandling = NullValueHandling.Ignore)]
@@ -60,6 +76,32 @@
     /// </summary>
     [JsonProperty("productProductionTime", NullValueHandling = NullValueHandling.Ignore)]
     public string? ProductProductionTime { get; set; }
+
+    /// <summary>
+    ///     到期日期(生产日期加保质期天数),无法计算时为null
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ProductExpireDate
+    {
+        get
+        {
+            if (ProductExpireDaysValue is not { } days || days <= 0)
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(ProductProductionTime, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                    out var productionTime))
+            {
+                return null;
+            }
+
+            var productionDate = productionTime.Date;
+
+            // 超出DateTime范围时AddDays会抛出异常,按无法计算处理
+            return days > (DateTime.MaxValue.Date - productionDate).Days ? null : productionDate.AddDays(days);
+        }
+    }
 
     /// <summary>
     ///     商品类型
